The minimap view tests check that settings and game states take things away (disabling the map, hiding other balls, restricting to teammates, a bad team colour, the end of a spectated aim), but almost never that undoing them brings the map back as it was. A view that stays stuck after a change, such as a lingering fallback colour, opponents that never return, or a carry figure left on screen after aiming, would pass today. Each test should turn back what it changed and check the restored view. The toggle key should also be shown to act once per press and to follow a rebinding made mid-game.

The tests in this file each start a Host session on the small level, change one thing, and read the live view. Most of them stop at the moment something disappears. The first test turns General.Enabled off, sees an alpha of 0, and calls Host.Stop. The golfer test switches on Markers.TeammatesOnly and then Markers.ShowOtherBalls = false, checks that the markers are gone, and stops. The team colour test checks the fallback to TeamColours.DefaultRed after "nothex" and ends there. The info strip test shows the carry cell during aim and never lets go of the aim. So most paths that bring something back are untested.

That matters because the view keeps state between frames. It holds a marker array with a MarkerCount, a canvas group alpha, a hidden flag for the toggle key, and cached colours. The failure a maintainer would worry about is not that a setting fails to hide something, but that it leaves something behind. A parsed colour might only be applied when parsing succeeds and never refreshed after the fallback. Opponents filtered out by TeammatesOnly might stay out of the slots. A re-enabled map might build a second canvas. None of these would trip the current asserts.

I want this to be one theme: every change the view reacts to can be undone, and undoing it restores what the test saw earlier in the same run. I keep each check inside the test that already set up the matching situation. I do not write new facts that would have to rebuild the same level data. That keeps the expected values tied to numbers the tests already state, such as 0.9 × 0.5 = 0.45, the team codes 1 and 2, and "PIN 92 yd".

In the first test, after General.Enabled = false gives an alpha of 0, I add two checks. First, pausing and unpausing while disabled must leave the alpha at 0. Unpausing on its own restores 0.45 earlier in the test, so this pins down that the disabled setting is not overridden by the pause state. Second, setting General.Enabled = true must bring the alpha back to 0.45 within a frame. It must also still leave exactly one canvas named Minimap, using the same FindObjectsByType count the test already uses after the camera turn. I also re-read the flag marker's x against -84 × PixelsPerMetre, the value checked after the 90° turn. This shows the markers are rebuilt in the turned frame and not frozen from before the disable. The camera was not turned back, so that expectation still holds.

The toggle key test says in a comment that a key-up between presses makes the second key-down a fresh press. That implies a held key should not toggle again every frame, but no check covers it. The Host probably keeps a key down until it gets a "down": false. So I press M, run three frames without releasing, and expect the map to stay hidden. Then I release it and expect it to still be hidden. Under a naive GetKey-style check, the state would flip each frame and the result after three frames would depend on parity. Under the intended edge-triggered check, it stays hidden.

The same test also gets a runtime rebinding. General.ToggleKey is passed only at Host.Start today, so nothing shows that a change made while playing is picked up. I set it to N through the same setting command the other tests use. Pressing M while the map is hidden must leave it hidden. Then, after releasing M, pressing N must show the map with a positive alpha. I rename the test to say it toggles once per press and follows a rebinding, because the old name would undersell it.

In the golfer test, the final state is TeammatesOnly on and ShowOtherBalls off. I undo these in reverse order. Turning ShowOtherBalls back on while TeammatesOnly still holds must bring back exactly one other ball, carrying team code 1, the red teammate's. Turning TeammatesOnly off must then give the starting picture: two opponents, a single teammate, and balls with team codes { 1, 2 } in that order. The count of two opponents also confirms that the smoke-bombed golfer stays out after the filter is lifted.

For the aim line, the test already covers stopping an aim. It does not cover aiming a second time, which is where a ribbon that clears its buffer once and never refills it would show up. So I issue "aim" for golfer 1 again and expect core vertices within the first currentVertCount once more. I check that the followed point is still near (20, 40), so stopping the aim did not drop the spectate. Then I stop the aim again and expect the core colour to be gone.

The info strip test leaves the local golfer aiming with yards selected. I add a "stopAim" without a golfer, mirroring the bare "aim" above it, and wait with RunUntil for the carry cell to be hidden again. Meanwhile the pin and wind cells must keep "PIN 92 yd" and "12 mph". This pins down that hiding carry does not disturb the other cells and that the unit choice persists across the aim ending. I do not try to switch units back to metric, because nothing here names the enum value for that, and guessing it would make the test fail for the wrong reason.

The team colour test gets the most direct recovery check. After the "nothex" fallback, setting "#445566" must colour the teammate 68, 85, 102, since 0x44 is 68, 0x55 is 85 and 0x66 is 102. Setting "#aabbcc" must give 170, 187, 204, which covers lowercase hex digits. The existing case only uses digits, so the test cannot tell whether a-f are accepted at all. With the current lines, a parser that cached DefaultRed after a failure would still pass. With the new lines, it fails at 68, 85, 102. I rename this test as well, so the name says a later valid colour replaces the fallback.

Finally, the comment at the top of the file lists what the tests cover. I add that each of these is also turned back and checked to recover, so the summary stays true.

There are several edge cases to respect. Every new setting change is followed by Host.Run(1), as the existing ones are, so the view has a frame to apply it. Every key-down is paired with a key-up before the next fresh press, matching the existing comment, except where holding is the point. For the carry cell I use RunUntil, as the existing test does for its appearance, because the number of frames aiming takes to settle is not stated anywhere. I do not use a fixed frame count there.

Nothing outside this file changes. The new code uses only Host.Do, Host.Run, Host.RunUntil, the Markers, Alpha, Near and Cell helpers, MateColour, and types the file already uses, in the same way. No assertion is loosened or removed. Each test only gains checks after its last existing assertion and before Host.Stop, so every earlier expectation is still checked in the same order.

@@ -1,5 +1,6 @@
 // The minimap view and what it shows: markers, toggle key, other golfers, places, the aim line of
 // a spectated golfer, the info strip and the team colours, each run through Plugin on a small level.
+// Each test also turns back what it changed and checks that the map recovers the view it had.
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -74,11 +75,24 @@
         Host.Do("""{ "do": "setting", "setting": "General.Enabled = false" }""");
         Host.Run(1);
         Assert.Equal(0f, Alpha);
-        Host.Stop();
-    }
-
-    [Fact]
-    public void ToggleKeyHidesAndShowsTheMap()
+        // Pausing and unpausing while disabled does not bring the map back.
+        Host.Do("""{ "do": "pause" }""");
+        Host.Run(1);
+        Host.Do("""{ "do": "unpause" }""");
+        Host.Run(1);
+        Assert.Equal(0f, Alpha);
+        // Turning it back on restores 0.45 without making a second canvas, and the cup is still to
+        // the left in the turned frame.
+        Host.Do("""{ "do": "setting", "setting": "General.Enabled = true" }""");
+        Host.Run(1);
+        Assert.Equal(0.45f, Alpha, 3);
+        Assert.Equal(1, Object.FindObjectsByType<Canvas>(FindObjectsSortMode.None).Count(c => c.name == "Minimap"));
+        Assert.Equal(-84f * f.PixelsPerMetre, Markers(MarkerKind.Flag)[0].MapPos.x, 1f);
+        Host.Stop();
+    }
+
+    [Fact]
+    public void ToggleKeyHidesAndShowsTheMapOncePerPressAndFollowsARebinding()
     {
         Host.Start(Host.Level(), "General.ToggleKey = M");
         Host.Run(2);
@@ -91,6 +105,29 @@
         Host.Do("""{ "do": "key", "key": "M", "down": false }""");
         Host.Run(1);
         Host.Do("""{ "do": "key", "key": "M" }""");
+        Host.Run(1);
+        Assert.False(View.Hidden);
+        Assert.True(Alpha > 0f);
+
+        // Holding the key down across frames toggles only once, and letting go does not toggle.
+        Host.Do("""{ "do": "key", "key": "M", "down": false }""");
+        Host.Run(1);
+        Host.Do("""{ "do": "key", "key": "M" }""");
+        Host.Run(3);
+        Assert.True(View.Hidden);
+        Host.Do("""{ "do": "key", "key": "M", "down": false }""");
+        Host.Run(1);
+        Assert.True(View.Hidden);
+
+        // Rebinding the key while playing takes effect at once: M no longer toggles, N does.
+        Host.Do("""{ "do": "setting", "setting": "General.ToggleKey = N" }""");
+        Host.Run(1);
+        Host.Do("""{ "do": "key", "key": "M" }""");
+        Host.Run(1);
+        Assert.True(View.Hidden);
+        Host.Do("""{ "do": "key", "key": "M", "down": false }""");
+        Host.Run(1);
+        Host.Do("""{ "do": "key", "key": "N" }""");
         Host.Run(1);
         Assert.False(View.Hidden);
         Assert.True(Alpha > 0f);
@@ -137,6 +174,18 @@
         Host.Do("""{ "do": "setting", "setting": "Markers.ShowOtherBalls = false" }""");
         Host.Run(1);
         Assert.Empty(Markers(MarkerKind.OtherBall));
+
+        // Turning the balls back on while TeammatesOnly holds brings back only the teammate's.
+        Host.Do("""{ "do": "setting", "setting": "Markers.ShowOtherBalls = true" }""");
+        Host.Run(1);
+        Assert.Equal((byte)1, Assert.Single(Markers(MarkerKind.OtherBall)).TeamColour);
+        // Dropping TeammatesOnly restores the starting picture: two opponents (the smoke-bombed one
+        // stays out), the teammate, and both balls with team codes 1 and 2.
+        Host.Do("""{ "do": "setting", "setting": "Markers.TeammatesOnly = false" }""");
+        Host.Run(1);
+        Assert.Equal(2, Markers(MarkerKind.Opponent).Length);
+        Assert.Single(Markers(MarkerKind.Teammate));
+        Assert.Equal(new byte[] { 1, 2 }, Markers(MarkerKind.OtherBall).Select(m => m.TeamColour).ToArray());
         Host.Stop();
     }
 
@@ -201,6 +250,17 @@
         Host.Run(2);
         // Once that golfer stops aiming, the core colour leaves the mesh.
         Assert.DoesNotContain(aimCore, mesh.Colors);
+
+        // Aiming again brings the line back, still from the spectated golfer's ball.
+        Host.Do("""{ "do": "aim", "golfer": 1 }""");
+        Host.Run(2);
+        Near(new Vector2(20f, 40f), View.State.FollowedWorld);
+        var again = Enumerable.Range(0, mesh.currentVertCount).Where(i => mesh.Colors[i].Equals(aimCore)).Select(i => (Vector2)mesh.Positions[i]).ToArray();
+        Assert.NotEmpty(again);
+        Assert.All(again, p => Assert.InRange(p.x - ball.x, -3f, 3f));
+        Host.Do("""{ "do": "stopAim", "golfer": 1 }""");
+        Host.Run(2);
+        Assert.DoesNotContain(aimCore, mesh.Colors);
         Host.Stop();
     }
 
@@ -243,11 +303,17 @@
         // 20 km/h is about 12.4 mph, shown as 12.
         Assert.Equal("12 mph", Cell("Wind"));
         Assert.Matches(@"^CARRY \d+ yd$", Cell("Carry"));
-        Host.Stop();
-    }
-
-    [Fact]
-    public void TeamColourSettingColoursTheRedTeammateAndFallsBackWithAWarning()
+
+        // Letting go of the aim hides the carry cell again, while pin and wind keep the chosen units.
+        Host.Do("""{ "do": "stopAim" }""");
+        Host.RunUntil(() => Cell("Carry") == null);
+        Assert.Equal("PIN 92 yd", Cell("Pin"));
+        Assert.Equal("12 mph", Cell("Wind"));
+        Host.Stop();
+    }
+
+    [Fact]
+    public void TeamColourSettingColoursTheRedTeammateFallsBackWithAWarningAndRecovers()
     {
         Host.Start(With("""
             "others": [ { "position": [5, 10], "team": "Red" } ]
@@ -268,6 +334,15 @@
         // Bad text logs a warning naming the setting and puts the default red back.
         Assert.True(Host.Logged("RedTeamColour 'nothex' is not a hex colour"));
         Assert.Equal(TeamColours.DefaultRed, MateColour());
+
+        // A valid colour afterwards replaces the fallback: #445566 is 68, 85, 102.
+        Host.Do("""{ "do": "setting", "setting": "Markers.RedTeamColour = #445566" }""");
+        Host.Run(1);
+        Assert.Equal(new Color32(68, 85, 102, 255), MateColour());
+        // Lowercase hex digits work too: #aabbcc is 170, 187, 204.
+        Host.Do("""{ "do": "setting", "setting": "Markers.RedTeamColour = #aabbcc" }""");
+        Host.Run(1);
+        Assert.Equal(new Color32(170, 187, 204, 255), MateColour());
         Host.Stop();
     }
 }
